OpenGate and CloseGate lose completion handlers. If a handler from an interrupted move is still waiting, the next one passed for that direction is silently discarded, so its caller waits forever. One passed by a handler that is itself running is lost too.

Every handler should run once per call that passed it, in the order passed, when the gate next completes in that direction. A throwing handler still ends that completion, but must not run again later. The gate's position is also spread over four flags set by hand in six methods; make contradictory positions impossible, with isOpening, isOpened, isClosing and isClosed reading as today.

I start with what the gate does with a completion handler. OpenGate stores completeHandler only when _openHandler is null, and CloseGate does the same with _closeHandler. A handler that arrives while another one waits is thrown away without any sign. The comment in OpenGate admits this for a second call before completion, but the consequence is worse than it sounds, because a handler can wait much longer than a single animation.

The reason is that nothing clears _openHandler when the gate changes direction. CloseGate sets the flags to closing and leaves the waiting open handler where it is. Apart from OnDestroy, the field only empties in OpenComplete, so if an opening is interrupted, its handler stays behind and blocks the slot for whoever opens the gate next.

Callers can reach this. GateController checks isOpened and isOpening before it calls OpenGate, which protects it against asking twice during one opening. It does not protect it after a reversal: once CloseGate runs, both properties are false, the check passes, and the new handler goes straight into a method that ignores it.

Take a concrete sequence: OpenGate(A), then CloseGate(C) before the opening finishes, then OpenGate(B), then OpenComplete. Under the present lines A is stored, B finds _openHandler occupied and is dropped, and OpenComplete runs A alone. C is still in _closeHandler, so a following CloseGate(D) loses D in the same way and CloseComplete runs only C. Under the new lines OpenComplete runs A and then B, and the later CloseComplete runs C and then D.

There is a second way to lose a handler, inside the completion methods. OpenComplete invokes _openHandler and sets it to null afterwards. If the running handler X calls OpenGate(Y), the field still holds X, so Y is refused; even if it were accepted, the null assignment that follows would wipe it. The gate then reports isOpening with nobody left to tell. With the new order the field is emptied first, so Y is stored and is still there when X returns.

For storage I considered a list of handlers, but Action already combines. Using += on the existing fields keeps the order of arrival and copes with the optional argument, since adding null leaves the delegate unchanged and null plus null stays null. The completion methods can then treat one handler and several alike, with no extra collection to allocate or clear.

The alternative the code suggests is to let the newest handler replace the old one, or to discard the open handler whenever the gate is told to close. Both only move the loss to a different caller. A handler here is a promise that something continues once the gate has finished in a direction, so running it late is safer than never running it. That also matches what already happens to the first handler after an interruption: it waits for the next completion in its direction.

Both completion methods need the same take, clear and invoke sequence, so I put it into RunWaiting, which receives the field by ref. The order inside it is the whole point, and having it written once means the open side and the close side cannot drift apart. The event is raised after the handlers, as it is now, and the final position is set before them, so a handler that reads isOpened or isClosed sees the same answer as before.

Exceptions deserve a word. Today a handler that throws leaves OpenComplete before the null assignment, so it stays stored and runs again at the next opening. Clearing first ends that repetition. A throw still escapes, still prevents the OnGateOpen call after it, and with several handlers combined it also skips those that follow. I do not want to swallow or collect exceptions here; the present code lets them surface, and I keep that.

The other half of the work is the position itself. Six methods each assign _isOpening, _isOpened, _isClosing and _isClosed, which makes twenty-four assignments to express one fact. Nothing but care keeps two of them from being true together. A single private enum value makes that combination unrepresentable, and each method then states where the gate goes instead of spelling out three places where it is not.

The enum needs a fifth member, because the four flags all start as false. Before the first call every property returns false, and GateController's checks of the form not opened and not opening depend on that answer being honest. Starting in Opened or Closed would change what those checks do on a fresh gate, so None is the initial value and no method ever returns to it. The four public properties keep their names and simply compare against the enum.

The four request methods also share their animator calls, so MoveTo sets the position and then both flags, in the order used now. IsClose follows from the position: true for Closing and Closed, false otherwise. IsForce stays an argument, because it describes how the gate travels rather than where it is. OpenGate therefore still yields IsForce false and IsClose false, and CloseGateForce still yields true and true. OpenComplete and CloseComplete do not touch the animator today, so they assign the position directly and do not go through MoveTo.

The force variants keep their treatment of waiting handlers: they neither run nor remove them. It is tempting to run them there, since the gate is in its final position at once, but the animator probably calls the completion methods in some forced cases as well, and that would have to be checked in the animator setup first. Nor do I filter a completion that arrives after the gate has been turned around; it sets the final position unconditionally, as it does now.

A test should pin the interrupted sequence for both directions, checking that A and B run once each and in that order, and that a further completion runs neither. It should pass a handler that itself calls OpenGate with another one and see the inner one run at the second completion only. The same delegate passed twice should run twice, since each call counts. Finally it should check that all four properties are false on a fresh gate, and that exactly one is true after each of the six methods.

@@ -1,10 +1,11 @@
 /*
  * Runs a gate overlay that survives scene loads and animates open and closed. OpenGate and
- * CloseGate set animator flags and store a one-shot completion handler; OpenComplete and
- * CloseComplete, reached through WGateAnimatorController, set the final state, run and clear that
- * handler, then raise OnGateOpen or OnGateClose. The force variants set the final state and
- * animator flags at once and store no handler. After any of these calls exactly one of the four
- * state flags is true.
+ * CloseGate set animator flags and add a one-shot completion handler to those already waiting for
+ * that direction; OpenComplete and CloseComplete, reached through WGateAnimatorController, set the
+ * final state, clear the waiting handlers, run them in the order they were passed, then raise
+ * OnGateOpen or OnGateClose. The force variants set the final state and animator flags at once and
+ * leave waiting handlers for the next completion. A single GateState value holds the position:
+ * none of the four state properties is true before the first of these calls, exactly one after it.
  */
 using System;
 using JaltaBex.Client;
@@ -16,13 +17,23 @@
 	public Image preloader;
 	public Animator Animator;
 	
+	/// <summary>
+	/// Where the gate is. None holds only until the first call that moves the gate.
+	/// </summary>
+	private enum GateState
+	{
+		None,
+		Opening,
+		Opened,
+		Closing,
+		Closed
+	}
+
+	// Each holds every handler still waiting for its direction, in the order they were passed.
 	private Action _openHandler;
 	private Action _closeHandler;
 
-	private bool _isOpening;
-	private bool _isOpened;
-	private bool _isClosing;
-	private bool _isClosed;
+	private GateState _state = GateState.None;
 	
 	private Canvas _canvas;
 	
@@ -35,22 +46,22 @@
 	
 	public bool isOpening
 	{
-		get { return _isOpening; }
+		get { return _state == GateState.Opening; }
 	}
 	
 	public bool isOpened
 	{
-		get { return _isOpened; }
+		get { return _state == GateState.Opened; }
 	}
 	
 	public bool isClosing
 	{
-		get { return _isClosing; }
+		get { return _state == GateState.Closing; }
 	}
 	
 	public bool isClosed
 	{
-		get { return _isClosed; }
+		get { return _state == GateState.Closed; }
 	}
   
 	private void Awake()
@@ -81,84 +92,39 @@
 
 	public void OpenGate(Action completeHandler = null)
 	{
-		// A handler that is still waiting is kept, so a second OpenGate before completion drops
-		// the new handler.
-		if (_openHandler == null)
-		{
-			_openHandler = completeHandler;
-		}
-		
-		_isOpening = true;
-		_isOpened  = false;
-		_isClosing = false;
-		_isClosed  = false;
-		Animator.SetBool("IsForce",false);
-		Animator.SetBool("IsClose",false);
+		// Joins any handler still waiting from an interrupted opening, so neither is lost.
+		_openHandler += completeHandler;
+		MoveTo(GateState.Opening, false);
 	}
 
 	public void OpenGateForce()
 	{
-		_isOpening = false;
-		_isOpened  = true;
-		_isClosing = false;
-		_isClosed  = false;
-		Animator.SetBool("IsForce",true);
-		Animator.SetBool("IsClose",false);
+		MoveTo(GateState.Opened, true);
 	}
 
 	public void CloseGate(Action completeHandler = null)
 	{
-		if (_closeHandler == null)
-		{
-			_closeHandler = completeHandler;
-		}
-
-		_isOpening = false;
-		_isOpened = false;
-		_isClosing = true;
-		_isClosed = false;
-		Animator.SetBool("IsForce",false);
-		Animator.SetBool("IsClose",true);
+		_closeHandler += completeHandler;
+		MoveTo(GateState.Closing, false);
 	}
 
 	public void CloseGateForce()
 	{
-		_isOpening = false;
-		_isOpened = false;
-		_isClosing = false;
-		_isClosed = true;
-		Animator.SetBool("IsForce",true);
-		Animator.SetBool("IsClose",true);
+		MoveTo(GateState.Closed, true);
 	}
 
 	public void OpenComplete()
 	{
-		_isOpening = false;
-		_isOpened  = true;
-		_isClosing = false;
-		_isClosed  = false;
-		
-		if (_openHandler != null)
-		{
-			_openHandler();
-			_openHandler = null;
-		}
+		_state = GateState.Opened;
+		RunWaiting(ref _openHandler);
 		
 		OnGateOpen(this, null);
 	}
 	
 	public void CloseComplete()
 	{
-		_isOpening = false;
-		_isOpened  = false;
-		_isClosing = false;
-		_isClosed  = true;
-		
-		if (_closeHandler != null)
-		{
-			_closeHandler();
-			_closeHandler = null;
-		}
+		_state = GateState.Closed;
+		RunWaiting(ref _closeHandler);
 
 		OnGateClose(this, null);
 	}
@@ -173,6 +139,28 @@
 		Destroy(gameObject);
 	}
 
+	private void MoveTo(GateState state, bool isForce)
+	{
+		_state = state;
+		Animator.SetBool("IsForce",isForce);
+		Animator.SetBool("IsClose",state == GateState.Closing || state == GateState.Closed);
+	}
+
+	/// <summary>
+	/// Clears the waiting handlers before running them, so a handler passed in by one of them
+	/// waits for the next completion instead of being wiped.
+	/// </summary>
+	private static void RunWaiting(ref Action waiting)
+	{
+		Action handlers = waiting;
+		waiting = null;
+
+		if (handlers != null)
+		{
+			handlers();
+		}
+	}
+
 	private void OnDestroy()
 	{
 		GlobalsController.Instance.camerasController.OnCameraChange -= cameraChangeHandler;
